The stamps table keeps looking up stamps for blank kinds that are no longer chosen. If the user switches a consignment from one blank kind to another, the marks of the earlier kind stay in force beside the new one. A code typed into a row after the switch does not take the new kind into account at all. Stamp names filled in when the table is loaded may follow whatever form another table used last. Every stamp lookup in this table should follow the blank kind currently chosen in its own document, and only that one.

The stamp reference in Profile.NsiStorage.StampAndMark is a shared object that carries four form flags, and this controller copies its own four fields onto it before searching. The fields come from SetBlankType, which compares the string form of the chosen BlankFamily with four names. The trouble is that every branch there only assigns true. Nothing in the method assigns false, and the comment on the fields says outright that a flag, once set, stays set for the life of the controller.

Take a document whose kind is first "Smgs2015" and is then changed to "Smgs". On the first call IsSMGS and IsSMGS2015 both become true. On the second call only the "Smgs" branch runs, so IsSMGS is set to true again and IsSMGS2015 is still true from before. The picker is then asked with both flags raised, exactly as if the 2015 form were still chosen. Going from "Cim" to "Smgs" is worse, since IsCIM and IsSMGS end up true together, a combination that no single kind produces.

There is a second cause beside the first. The stamp column calls SetBlankType just before the picker, but FindName and FindShablon only copy the fields as they stand. If the user changes the blank kind and then types a code, FindName searches with the flags of the earlier kind until something else happens to refresh them. Fixing SetBlankType alone would therefore leave typed codes and template lookups stale.

The third gap is in QueryData. It asks FindNameByCode for every row without putting any flags on the reference first. Many consignment editors, for the SMGS, CIM, CIM/SMGS and GU forms, each build their own TableStampsController, and they all reach the same storage. The names a table gets on loading therefore depend on whichever controller wrote the flags last. Suppose an SMGS table has left IsSMGS true and IsCIM false, and a "Cim" document is then loaded: today its names are looked up under the SMGS flags. With the flags pushed before the loop, the same load runs with IsCIM true and the other three false.

I want SetBlankType to compute all four values from the current choice on each call. IsSMGS2015 is true for "Smgs2015" only, IsSMGS for "Smgs" or "Smgs2015", IsCIMSMGS for "CimSmgs2019" and IsCIM for "Cim". For the first example the second call now gives IsSMGS true and IsSMGS2015 false. A kind that matches none of these names ends with all four false, which is also what a fresh controller has today for such a kind.

Clearing the four fields at the top of the method and keeping the old branches would also work, but plain assignments state the whole mapping in one place. I also considered refreshing the flags only when the blank kind changes. That would need a notification from the view, and it would still not protect the shared reference from another controller writing to it between two lookups. Reading the choice right before each lookup covers both.

The copy onto the reference is written out three times now, and QueryData would make a fourth. I put the refresh and the copy together in one private method, PushBlankType, and call it from the picker branch, FindShablon, FindName and QueryData. That way a lookup cannot push fields without refreshing them first, which is precisely the mistake behind the typed-code case.

An empty choice needs a decision. Today it changes no flag, and I keep that: a selection that is briefly empty should not wipe a form that was already known. The new callers also bring View into paths that did not touch it before, namely the query and the handling of a code change. Either could probably run while no view is attached, so SetBlankType treats a missing view like an empty choice and leaves the fields alone. In both situations the controller's last known flags are still pushed.

Rows that already hold a name and text are not rewritten at the moment the kind changes. They follow the new kind on their next lookup, and I leave it that way because FindName replaces the text in the row, which could destroy what the user has filled in. One thing still has to be checked: whether the blank kind is already selected in the view when the first query runs. If it is not, the names of that query are looked up with all four flags false.

A test should pin the flags on the reference after switching from "Smgs2015" to "Smgs", from "Cim" to "Smgs", and to a kind with no flag of its own. It should also change the kind and then change a code without opening the picker, and load a table after setting foreign flags on the shared reference. Finally, an empty choice after "Cim" should still push IsCIM as true.

@@ -40,8 +40,8 @@
         private IPickerProvider NsiProvider;
         private ArmConsignmentDocument CurrentDoc;
         /// <summary>
-        /// These four flags are set by SetBlankType. Nothing in this class sets them back to false,
-        /// so once a flag is set it stays true for this controller.
+        /// These four flags are set by SetBlankType and describe the blank kind that was chosen when
+        /// it last ran. PushBlankType refreshes them before every lookup in the shared reference.
         /// </summary>
         private bool IsSMGS;
         private bool IsSMGS2015;
@@ -79,25 +79,34 @@
         }
 
         /// <summary>
-        /// Compares the string form of the chosen BlankFamily. "Smgs2015" sets both IsSMGS and
-        /// IsSMGS2015. A null choice or any other value changes no flag.
+        /// Sets all four flags from the string form of the chosen BlankFamily. "Smgs2015" sets both
+        /// IsSMGS and IsSMGS2015. A kind without a flag of its own clears all four. Without a view
+        /// or a choice the flags keep their values.
         /// </summary>
         private void SetBlankType()
         {
-            Ref<BlankFamily> doc = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
-            if (doc != null && doc.Value.ToString() == "Smgs") 
-            {
-                IsSMGS = true;
-            }
-            if (doc != null && doc.Value.ToString() == "Smgs2015")
-            {
-                IsSMGS = true;
-                IsSMGS2015 = true;
-            }            
-            if (doc != null && doc.Value.ToString() == "CimSmgs2019")
-                IsCIMSMGS = true;
-            if (doc != null && doc.Value.ToString() == "Cim")
-                IsCIM = true;
+            Ref<BlankFamily> doc = View == null ? null : View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
+            if (doc == null)
+                return;
+
+            string blankType = doc.Value.ToString();
+            IsSMGS2015 = blankType == "Smgs2015";
+            IsSMGS = IsSMGS2015 || blankType == "Smgs";
+            IsCIMSMGS = blankType == "CimSmgs2019";
+            IsCIM = blankType == "Cim";
+        }
+
+        /// <summary>
+        /// Refreshes the flags from the current choice and copies them onto the shared reference.
+        /// Must run before each lookup, because other controllers write to the same reference.
+        /// </summary>
+        private void PushBlankType()
+        {
+            SetBlankType();
+            Profile.NsiStorage.StampAndMark.IsSMGS = IsSMGS;
+            Profile.NsiStorage.StampAndMark.IsSMGS2015 = IsSMGS2015;
+            Profile.NsiStorage.StampAndMark.IsCIM = IsCIM;
+            Profile.NsiStorage.StampAndMark.IsCIMSMGS = IsCIMSMGS;
         }
 
         protected override ITableSettings GetSettingSource()
@@ -112,6 +121,8 @@
         protected override IEnumerable<StampViewModel> QueryData()
         {
             var model = (StampsAndMarksViewModel)ViewModel;
+            // The names must come from this document's form, not from the form used last elsewhere.
+            PushBlankType();
             foreach (var stamp in model.StampsAndMarks)
             {
                 // Overwrites each stored name with the reference name for its code every time the
@@ -135,11 +146,7 @@
             // returns null, the edit is cancelled.
             if ((e.Data as System.Windows.Forms.DataGridViewCell).OwningColumn.Tag!=null && (e.Data as System.Windows.Forms.DataGridViewCell).OwningColumn.Tag.ToString() == "StampColumn")
             {
-                SetBlankType();
-                Profile.NsiStorage.StampAndMark.IsSMGS = IsSMGS;
-                Profile.NsiStorage.StampAndMark.IsSMGS2015 = IsSMGS2015;
-                Profile.NsiStorage.StampAndMark.IsCIM = IsCIM;
-                Profile.NsiStorage.StampAndMark.IsCIMSMGS = IsCIMSMGS;
+                PushBlankType();
                 var result = ((INsiPickerProvider<ZalleDor.Dom.Nsi.ShtempelBriefInfo>)NsiProvider).Ask("true");
                 if (result != null)
                 {
@@ -203,10 +210,7 @@
         /// </summary>
         private void FindShablon(StampEdit bV)
         {
-            Profile.NsiStorage.StampAndMark.IsSMGS = IsSMGS;
-            Profile.NsiStorage.StampAndMark.IsSMGS2015 = IsSMGS2015;
-            Profile.NsiStorage.StampAndMark.IsCIM = IsCIM;
-            Profile.NsiStorage.StampAndMark.IsCIMSMGS = IsCIMSMGS;
+            PushBlankType();
             if (string.IsNullOrEmpty(bV.Code.value))
                 return;
             IEnumerable<ShtempelBriefInfo> stamps = null;
@@ -230,10 +234,7 @@
         /// </summary>
         private void FindName(StampEdit bV) 
         {
-            Profile.NsiStorage.StampAndMark.IsSMGS = IsSMGS;
-            Profile.NsiStorage.StampAndMark.IsSMGS2015 = IsSMGS2015;
-            Profile.NsiStorage.StampAndMark.IsCIM = IsCIM;
-            Profile.NsiStorage.StampAndMark.IsCIMSMGS = IsCIMSMGS;
+            PushBlankType();
             if (string.IsNullOrEmpty(bV.Code.value))
                 return;
             IEnumerable<ShtempelBriefInfo> stamps = Profile.NsiStorage.StampAndMark.Find(bV.Code.value);
